The content pack code repeats itself. Pairing a signed document with its manifest, and joining id and version, are each written twice. The 120-character and control-character limit is spelled out separately for the preview owner and the pack name. The check that manifests of one pack agree counts distinct values four times over, and the JSON attributes repeat a full namespace. A later change to one copy could easily miss the other. State each rule once and make the conditions easier to read. Accepted and rejected packs, exception messages, projected documents and their order, and the written JSON must all stay exactly as they are.

The pack code is correct today, so this is purely about how often each rule is stated. `ProjectDocuments` runs the same `Select` with `Wire.Verify` over the current list and again over the released list, then builds `Id+":"+Version` once to fill the dictionary and once to read it. Those last two expressions must match exactly, because a difference makes the lookup miss. `Validate` writes the 120-character and control-character test for `PreviewSubject` and again for `Name`. `Catalog` has a long condition with four `Distinct().Count()==1` clauses, followed by `continue` and a throw.

For `ProjectDocuments` I want one private helper that turns documents into document and manifest pairs, and another that produces the id and version key. The helper returns the same named tuple array, so the concatenation, the grouping and `First()` keep working as they do. When `released` is null the method falls back to `current` and verifies it a second time. I could reuse the first array there, but that alters how often the input is enumerated and verified, and I would rather keep this a plain restatement.

Order deserves care in that method. The administration side puts the projected documents into a `ContentSetSnapshot` and compares its hash with a known one, so a reordered list would no longer match. The final `Select` still walks `projected` in sequence, and current pairs still come before released ones in the concatenation. If both lists hold id "maps" at version "2", the key is "maps:2" under the present and the new lines, and the current document is returned in both cases.

In `Validate`, only the length limit and the control-character test are really shared. The emptiness rules differ: a preview owner of a single space passes today because its length is not zero, while a pack name of a single space fails on `IsNullOrWhiteSpace`. Folding emptiness into the shared test would change one of the two, so each caller keeps its own. Both messages also stay with their own checks, since they differ.

The rollout binding condition says the same thing from both sides: a disabled pack needs a preview subject, and a subject needs a disabled pack. That is an inequality between two booleans. With `RolloutEnabled` false and no subject, the present first clause is true and it throws; the new comparison is true against false and throws the same message. With `RolloutEnabled` null and no subject, both present clauses are false, and the new comparison is false against false, so both pass. With `RolloutEnabled` true and subject "s", both forms throw. The kind test becomes a pattern over the same three names plus null. The checks keep their order, so a pack with several faults still reports the same first one.

For `Catalog`, a group agrees when each of the four fields has one distinct value, which is the same as the four-field tuple having one distinct value. A group always has at least one member, so testing for more than one is the exact opposite of the present condition. Strings inside a tuple compare ordinally by default, which matches the explicit `StringComparer.Ordinal` on name and kind. Take pack ids "Maps" and "maps" with equal names but kinds "Mod" and "mod": they share a group, the present kind count is 2 and it throws, and the new tuple count is also 2 and it throws the same text.

The attributes on `Kind`, `RolloutEnabled` and `PreviewSubject` only lose their namespace prefix through a using directive. They are still the same attribute with the same `WhenWritingNull` condition, so null values stay out of the written JSON. This matters because signed content probably depends on that encoding.

Tests should pin a preview owner and a name at 120 and 121 characters, the single-space difference, and all combinations of rollout flag and subject. Catalog cases should vary one field at a time within a group whose ids differ only by case. One projection case with the same id and version in both lists should assert which document is returned, and another should cover a null released list.

@@ -12,6 +12,7 @@
 using GALREDOR.Core;
 
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 public sealed class ContentDependencyPlan {
     /// <summary>
@@ -243,9 +244,9 @@
     /// <summary>
     /// Kind, RolloutEnabled and PreviewSubject are left out of written JSON when null.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] public string? Kind {get;set;}
-    [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] public bool? RolloutEnabled {get;set;}
-    [System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)] public string? PreviewSubject {get;set;}
+    [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public string? Kind {get;set;}
+    [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public bool? RolloutEnabled {get;set;}
+    [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public string? PreviewSubject {get;set;}
 }
 public static class ContentPackRules {
     /// <summary>
@@ -267,15 +268,21 @@
         var result=applied.Values.SelectMany(g=>g).ToArray(); DistributionRules.Catalog(result); return result;
     }
     public static List<SignedDocument> ProjectDocuments(IEnumerable<SignedDocument> current,IEnumerable<SignedDocument> released,IReadOnlyDictionary<string,PublicKey> keys,string? subject=null) {
-        var pairs=current.Select(d=>(Document:d,Manifest:Wire.Verify<ContentManifest>(d,keys))).ToArray();
+        var pairs=Verified(current,keys);
         // A null released list falls back to current.
-        var releasedPairs=(released??current).Select(d=>(Document:d,Manifest:Wire.Verify<ContentManifest>(d,keys))).ToArray();
+        var releasedPairs=Verified(released??current,keys);
         var projected=Project(pairs.Select(p=>p.Manifest),releasedPairs.Select(p=>p.Manifest),subject);
         // Documents are keyed by id and version; when both lists hold a pair, the current document
         // wins because it comes first.
-        var documents=pairs.Concat(releasedPairs).GroupBy(p=>p.Manifest.Id+":"+p.Manifest.Version).ToDictionary(g=>g.Key,g=>g.First().Document);
-        return projected.Select(m=>documents[m.Id+":"+m.Version]).ToList();
-    }
+        var documents=pairs.Concat(releasedPairs).GroupBy(p=>DocumentKey(p.Manifest)).ToDictionary(g=>g.Key,g=>g.First().Document);
+        return projected.Select(m=>documents[DocumentKey(m)]).ToList();
+    }
+    /// <summary>
+    /// Verifies each document against keys and keeps it beside its manifest, in input order.
+    /// </summary>
+    private static (SignedDocument Document,ContentManifest Manifest)[] Verified(IEnumerable<SignedDocument> documents,IReadOnlyDictionary<string,PublicKey> keys)=>
+        documents.Select(d=>(Document:d,Manifest:Wire.Verify<ContentManifest>(d,keys))).ToArray();
+    private static string DocumentKey(ContentManifest m)=>m.Id+":"+m.Version;
     /// <summary>
     /// The prefixes keep pack ids and package ids apart, so a pack and a package with the same id
     /// form separate groups.
@@ -291,19 +298,23 @@
         AdministrationRules.Id(pack.Id);
         // RolloutEnabled false requires a preview subject, and a preview subject requires false;
         // null or true without a subject passes.
-        if(pack.RolloutEnabled==false&&pack.PreviewSubject==null||pack.RolloutEnabled!=false&&pack.PreviewSubject!=null) throw new InvalidDataException("Invalid rollout preview binding");
-        if(pack.PreviewSubject!=null&&(pack.PreviewSubject.Length==0||pack.PreviewSubject.Length>120||pack.PreviewSubject.Any(char.IsControl))) throw new InvalidDataException("Invalid preview owner");
-        if(pack.Kind!=null&&pack.Kind!="Livery"&&pack.Kind!="Mod"&&pack.Kind!="Mission") throw new InvalidDataException("Invalid content pack kind");
-        if(string.IsNullOrWhiteSpace(pack.Name)||pack.Name.Length>120||pack.Name.Any(char.IsControl)) throw new InvalidDataException("Invalid content pack name");
-    }
+        if((pack.RolloutEnabled==false)!=(pack.PreviewSubject!=null)) throw new InvalidDataException("Invalid rollout preview binding");
+        if(pack.PreviewSubject!=null&&(pack.PreviewSubject.Length==0||InvalidText(pack.PreviewSubject))) throw new InvalidDataException("Invalid preview owner");
+        if(pack.Kind is not (null or "Livery" or "Mod" or "Mission")) throw new InvalidDataException("Invalid content pack kind");
+        if(string.IsNullOrWhiteSpace(pack.Name)||InvalidText(pack.Name)) throw new InvalidDataException("Invalid content pack name");
+    }
+    /// <summary>
+    /// The limit shared by pack names and preview subjects; whether empty or blank text is allowed
+    /// is left to the caller, because the two differ there.
+    /// </summary>
+    private static bool InvalidText(string text)=>text.Length>120||text.Any(char.IsControl);
     public static void Catalog(IEnumerable<ContentManifest> packages) {
         // Manifests sharing a pack id, ignoring case, must agree on name, kind, rollout flag and
         // preview subject; names and kinds compare ordinally, so a case difference counts as a
         // conflict.
-        foreach(var g in packages.Where(m=>m.Pack!=null).GroupBy(m=>m.Pack!.Id,StringComparer.OrdinalIgnoreCase)) {
-            if(g.Select(m=>m.Pack!.Name).Distinct(StringComparer.Ordinal).Count()==1&&g.Select(m=>m.Pack!.Kind).Distinct(StringComparer.Ordinal).Count()==1&&g.Select(m=>m.Pack!.RolloutEnabled).Distinct().Count()==1&&g.Select(m=>m.Pack!.PreviewSubject).Distinct().Count()==1) continue;
+        var groups=packages.Where(m=>m.Pack!=null).Select(m=>m.Pack!).GroupBy(p=>p.Id,StringComparer.OrdinalIgnoreCase);
+        if(groups.Any(g=>g.Select(p=>(p.Name,p.Kind,p.RolloutEnabled,p.PreviewSubject)).Distinct().Count()>1))
             throw new InvalidDataException("Conflicting content pack metadata");
-        }
     }
 }
 public sealed class ContentRights {
